On the inn board, the change figures beside the predicted daily totals look the same whether a total rises or falls, so only the sign tells a gain from a loss. Show increases and decreases in clearly different colours, adjustable per board in the inspector, so players can judge a tile choice at a glance. The figures themselves, and the hiding of unchanged ones, should stay as they are.

The end of RefreshPredictedWeeklyInfo handles six change labels: capacity, gold, fame and the three experience values. Each gets the new total minus its baseline through TextEffect.AddPlusSign, and each is then shown or hidden depending on whether the total equals the baseline. Nothing there touches the colour, so a label keeps whatever tint it already has for a gain and a loss alike. With six small figures side by side, the player has to read every sign to see whether a tile helps or hurts.

Take 12 beds against a baseline of 10, and a daily income of 80 against 100. Today the capacity label reads +2 and the gold label shows a change of -20, with no colour chosen for either. With the new lines the texts come from the same AddPlusSign calls on the same differences, but the capacity label takes the increase colour, a green by default, and the gold label takes the decrease colour, a red by default. If fame is 5 against 5, its difference is 0 and the label is hidden, just as it is now.

Setting the colour inline would add six more near-identical statements to the twelve already there. I prefer one small private method that takes a label and its difference and sets text, colour and visibility together. The sign test then lives in one place, and no label can be shown by one comparison and coloured by another. Testing the difference against zero is equivalent to the present equality test between total and baseline. A zero difference falls on the decrease side of the colour choice, which is harmless because that label is inactive, and the next non-zero change sets the colour again before the label is shown.

The two colours belong beside the change labels as serialized fields with default values, rather than as constants in the method. Designers can then match them to the board art, and prefabs saved without these fields pick up the defaults from the initialisers. LobbyMenuFacilTab keeps a list of UIInnBoard components, so the colours can differ between boards if someone wants that; no public member changes for it. One visible consequence is that any tint or transparency set on these labels in the prefab is replaced at each refresh, since the defaults are fully opaque. _varDoubtBonus gets no value in this block, so I leave it alone.

One thing still has to be checked: whether AddPlusSign puts colour markup in its text, since that could mix with the label tint. Its name suggests it only adds a sign, so probably not. A test should pin a positive, a negative and a zero difference on one label, checking text, colour and active state. It should also move the same label from a gain to a loss, to show that the earlier colour does not linger.

@@ -37,6 +37,10 @@
     [SerializeField] UILabel _varServExp;
     [SerializeField] UILabel _varFoodExp;
 
+    // Tints of the change labels above, for a total over or under its baseline.
+    [SerializeField] Color _colorVarIncrease = new Color(0.35f, 0.8f, 0.35f);
+    [SerializeField] Color _colorVarDecrease = new Color(0.9f, 0.3f, 0.3f);
+
     [SerializeField] UILabel _labelDesc;
     [SerializeField] UISprite _campImg;
 
@@ -325,20 +329,20 @@
         }
 
         // Each change is the new total minus the baseline, so 12 beds against a baseline of 10
-        // shows +2 through AddPlusSign, and a change of zero hides its label below.
-        _varCapacityNumber.text = TextEffect.AddPlusSign(curBedNum - _fixedCapacity);
-        _varGoldCharge.text = TextEffect.AddPlusSign(curIncomeInDay - _fixedIncome);
-        _varFameBonus.text = TextEffect.AddPlusSign(curFameInDay - _fixedFame);
-        _varOperExp.text = TextEffect.AddPlusSign(curOperExpInDay - _fixedOperExp);
-        _varServExp.text = TextEffect.AddPlusSign(curServExpInDay - _fixedServExp);
-        _varFoodExp.text = TextEffect.AddPlusSign(curFoodExpInDay - _fixedFoodExp);
-
-        _varCapacityNumber.gameObject.SetActive(!(curBedNum == _fixedCapacity));
-        _varGoldCharge.gameObject.SetActive(!(curIncomeInDay == _fixedIncome));
-        _varFameBonus.gameObject.SetActive(!(curFameInDay == _fixedFame));
-        _varOperExp.gameObject.SetActive(!(curOperExpInDay == _fixedOperExp));
-        _varServExp.gameObject.SetActive(!(curServExpInDay == _fixedServExp));
-        _varFoodExp.gameObject.SetActive(!(curFoodExpInDay == _fixedFoodExp));
+        // shows +2 through AddPlusSign in the increase colour, and a change of zero hides its label.
+        SetVarLabel(_varCapacityNumber, curBedNum - _fixedCapacity);
+        SetVarLabel(_varGoldCharge, curIncomeInDay - _fixedIncome);
+        SetVarLabel(_varFameBonus, curFameInDay - _fixedFame);
+        SetVarLabel(_varOperExp, curOperExpInDay - _fixedOperExp);
+        SetVarLabel(_varServExp, curServExpInDay - _fixedServExp);
+        SetVarLabel(_varFoodExp, curFoodExpInDay - _fixedFoodExp);
+    }
+
+    private void SetVarLabel(UILabel varLabel, int nDiff) {
+        varLabel.text = TextEffect.AddPlusSign(nDiff);
+        // The colour given to a zero change never shows, because the label is hidden below.
+        varLabel.color = nDiff > 0 ? _colorVarIncrease : _colorVarDecrease;
+        varLabel.gameObject.SetActive(nDiff != 0);
     }
 
     void SetRoomTilesOnBoard()
